Every doc_export_fact column is spelled out by hand in each place that builds an insert, an update, a data row or a table schema. The insert column text and the insert parameters also have to be kept in the same order by eye. All the columns are integers, so a slip there would file values under the wrong column without any error. We want each column described once, with everything else following from that description. The SQL text, parameters and their order, row contents, schemas and public members must stay exactly as they are today.

The fact knows its columns only as repeated literals. The name doc_key is written in the insert text, the insert parameters, the update parameters, the new-row mapping, the row-update mapping, the plain schema and the constrained schema. That makes seven separate spellings, and the other six data columns are repeated in the same way. The key column doc_export_key has its own set of copies, including the one GetKeyColumnName returns.

The riskiest pair is GetInsertString and GetInsertParameters. The comment in the insert method says the column order must match the other method, because the values list is built from the parameter array in order. Nothing enforces that. If someone moved export_time_key ahead of export_date_key in the text only, the statement would still be valid SQL and both values would still be integers, so date keys would land in the time column with no error anywhere.

A milder form of the same problem is a column that is added to some places and forgotten in others. Missing it in the row-update mapping would leave a cached row out of step with the partial SQL update. Missing it in one of the two schemas would make the row mapping fail only for tables built that way. The root cause is that the class has no single statement of what its columns are, so I want to add one and derive the rest from it.

Each use needs only three facts about a column: its name, how to read its value from a fact, and how to read its specified flag. I put those in a small private nested class, FactColumn, holding the name and two delegates. A private static KeyColumn describes doc_export_key, and a private static array, DataColumns, lists the seven others in their present order. Being nested, the definitions can still read the private Key property, so nothing has to become more visible.

I keep the key out of the array on purpose. It behaves differently from the rest: the insert leaves it out, the update parameters put it last, and the schema and the row mapping put it first. A single list with an "is key" marker would need a test in almost every loop, while a separate field lets each method place the key where it belongs.

Name constants alone would be a smaller step, but they fix only misspellings. The order of the insert text and the insert parameters would still be two lists kept in step by eye. Reflection over the properties would remove the list altogether, but it would tie database names to property names and leave the order to the runtime, which is the very thing that needs to be explicit here. A shared helper for other fact classes might be worth having later, but it reaches beyond this class and I leave it alone.

The value delegate returns int rather than object. The present calls hand the provider's CreateParameter an int, and if that method has overloads, passing an object could select a different one. With an int-returning delegate the argument types stay a string and an int. For the same reason I build the arrays through a List of IDataParameter as the update method does now, so the returned array has the same element type as before.

Take a fact where only DocKey is set, to 7, and SetKeyValue has been given 42. The present update code tests seven flags in turn, adds doc_key with 7, skips the other six, then adds doc_export_key with 42. The new loop walks DataColumns in the same order, asks each column whether its flag is on, adds doc_key with 7, and the key follows after the loop. The result is two parameters, same names, same values, same order.

Now take a fact on which nothing has been assigned. The insert parameters today are -1 for the five keys up to export_station_key, 0 for export_doc_id and -1 for etl_job_key, because flags are ignored on insert. The new loop does not consult the flag either, so it yields the same seven values. The insert text is joined from the names with a comma and a space, giving "insert into doc_export_fact (doc_key, export_mod_key, " and so on up to "etl_job_key) ", followed by the values part. The trailing spaces stay because they are part of the string callers get today.

The row mappings need the same care about flags. MapNewDataRow writes every column including an unset key, so it copies KeyColumn and then every data column without asking. MapUpdateDataRow copies only what is flagged, the key included. I give the column a CopyTo method for the assignment and keep the flag test in the caller, so the difference between the two mappings is still readable where it matters.

The two schemas differ only in nullability. The constrained one can therefore start from the plain one and set AllowDBNull to false on each column. Names, types, order and table name then come from one place. Changing AllowDBNull does not alter the column collection, so doing it while enumerating is safe. The overload that takes a table still appends to whatever it is given, so a table that already has these columns still throws on the duplicate name.

The static definitions hold no state of any particular fact. Each delegate receives the fact it should read, and the fields are readonly and never modified after initialisation, so sharing them between instances is harmless. The cost is a delegate call per column, which is negligible next to the database work these methods feed. Everything new is private, and DocExportFact, which derives from this base, keeps the same public members to inherit.

Some comments have to move with the code. The warning that the insert order must match the parameters is no longer an instruction to the reader but a consequence of both using DataColumns, so it should say that. The remark that the key parameter's name must equal GetKeyColumnName stays relevant, because the update statement relies on it to find the where clause, but now both take the name from KeyColumn. The class summary should also point to the list, since that is where a new column starts. Such a column would still need its property, flag and default.

Tests should pin the outputs rather than the list itself. I would check the complete insert text against a literal string, and check that the insert parameter names appear in that same order. For updates I would cover no flags, one flag and all flags, each with and without a key, and confirm the key comes last. For rows I would check that a new row carries an unset key as -1 and that a row update leaves unflagged columns alone. For schemas I would compare the eight names and types in order and check that only the constrained version rejects nulls. Giving each column a distinct value in these tests matters, because a delegate wired to the wrong property is the one new mistake this design makes possible.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for one doc_export_fact row. It follows the same flagged partial-update pattern as the
-    /// accumulated fact but has no nullable columns.
+    /// accumulated fact but has no nullable columns. The columns are described once, in KeyColumn
+    /// and DataColumns; the SQL text, parameters, row mappings and schemas are derived from there.
     /// </summary>
     internal abstract class DocExportFactBase : IFact
     {
@@ -34,6 +35,80 @@
 
         #endregion
 
+        #region Column definitions
+
+        /// <summary>
+        /// Describes one int column of the fact table: its name, where its value is read from and
+        /// which flag marks it for a partial update.
+        /// </summary>
+        private sealed class FactColumn
+        {
+            private readonly Func<DocExportFactBase, int> _value;
+
+            private readonly Func<DocExportFactBase, bool> _isSpecified;
+
+            public FactColumn(string name, Func<DocExportFactBase, int> value, Func<DocExportFactBase, bool> isSpecified)
+            {
+                Name = name;
+                _value = value;
+                _isSpecified = isSpecified;
+            }
+
+            /// <summary>
+            /// Gets the column name as it is used in the database
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// returns true if the column is flagged for a partial update of the given fact
+            /// </summary>
+            public bool IsSpecified(DocExportFactBase fact)
+            {
+                return _isSpecified(fact);
+            }
+
+            /// <summary>
+            /// returns a parameter named after the column which holds the value of the given fact
+            /// </summary>
+            public IDataParameter CreateParameter(IDBMSProvider provider, DocExportFactBase fact)
+            {
+                // The value stays an int here, it must not be passed on as an object.
+                return provider.CreateParameter(Name, _value(fact));
+            }
+
+            /// <summary>
+            /// writes the value of the given fact to the column of the same name in the row
+            /// </summary>
+            public void CopyTo(DataRow row, DocExportFactBase fact)
+            {
+                row[Name] = _value(fact);
+            }
+        }
+
+        /// <summary>
+        /// The key column. It is kept apart from DataColumns because it is never inserted and is
+        /// only used in the where clause of an update.
+        /// </summary>
+        private static readonly FactColumn KeyColumn =
+            new FactColumn("doc_export_key", f => f.Key, f => f.IsKeySpecified);
+
+        /// <summary>
+        /// All other columns. Their order here is the order in the insert statement, the parameter
+        /// lists and the table schemas.
+        /// </summary>
+        private static readonly FactColumn[] DataColumns =
+        {
+            new FactColumn("doc_key", f => f.DocKey, f => f.IsDocKeySpecified),
+            new FactColumn("export_mod_key", f => f.ExportModKey, f => f.IsExportModKeySpecified),
+            new FactColumn("export_date_key", f => f.ExportDateKey, f => f.IsExportDateKeySpecified),
+            new FactColumn("export_time_key", f => f.ExportTimeKey, f => f.IsExportTimeKeySpecified),
+            new FactColumn("export_station_key", f => f.ExportStationKey, f => f.IsExportStationKeySpecified),
+            new FactColumn("export_doc_id", f => f.ExportDocId, f => f.IsExportDocIdSpecified),
+            new FactColumn("etl_job_key", f => f.EtlJobKey, f => f.IsEtlJobKeySpecified)
+        };
+
+        #endregion
+
         /// <summary>
         /// default constructor only pushes out all properties to their initial ("invalid") state.
         /// </summary>
@@ -248,7 +323,7 @@
         /// <returns></returns>
         public string GetKeyColumnName()
         {
-            return "doc_export_key";
+            return KeyColumn.Name;
         }
 
         /// <summary>
@@ -266,10 +341,11 @@
         /// <returns></returns>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // This column order must match GetInsertParameters, because the values list is built
-            // from the parameter array in order. doc_export_key is omitted so the database assigns
-            // it.
-            return "insert into doc_export_fact (doc_key, export_mod_key, export_date_key, export_time_key, export_station_key, export_doc_id, etl_job_key) " + 
+            // The values list is built from the parameter array in order. GetInsertParameters walks
+            // the same DataColumns, so names and values line up. doc_export_key is omitted so the
+            // database assigns it.
+            var columnNames = string.Join(", ", Array.ConvertAll(DataColumns, c => c.Name));
+            return "insert into " + GetTableName() + " (" + columnNames + ") " +
                    "values (" + provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
@@ -289,15 +365,11 @@
 
             // All columns are sent regardless of flags. Columns that were never set are inserted
             // with their defaults, which are -1 for keys and 0 for export_doc_id.
-            return new List<IDataParameter>() {
-          provider.CreateParameter("doc_key", DocKey),
-            provider.CreateParameter("export_mod_key", ExportModKey),
-            provider.CreateParameter("export_date_key", ExportDateKey),
-            provider.CreateParameter("export_time_key", ExportTimeKey),
-            provider.CreateParameter("export_station_key", ExportStationKey),
-            provider.CreateParameter("export_doc_id", ExportDocId),
-            provider.CreateParameter("etl_job_key", EtlJobKey),
-              }.ToArray();
+            var paramList = new List<IDataParameter>();
+            foreach (var column in DataColumns)
+                paramList.Add(column.CreateParameter(provider, this));
+
+            return paramList.ToArray();
         }
 
 
@@ -310,24 +382,14 @@
         {
             // Only flagged columns go into the set list. The key, when present, is added last.
             var paramList = new List<IDataParameter>();
-            if (IsDocKeySpecified)
-            paramList.Add(provider.CreateParameter("doc_key", DocKey));
-            if (IsExportModKeySpecified)
-            paramList.Add(provider.CreateParameter("export_mod_key", ExportModKey));
-            if (IsExportDateKeySpecified)
-            paramList.Add(provider.CreateParameter("export_date_key", ExportDateKey));
-            if (IsExportTimeKeySpecified)
-            paramList.Add(provider.CreateParameter("export_time_key", ExportTimeKey));
-            if (IsExportStationKeySpecified)
-            paramList.Add(provider.CreateParameter("export_station_key", ExportStationKey));
-            if (IsExportDocIdSpecified)
-            paramList.Add(provider.CreateParameter("export_doc_id", ExportDocId));
-            if (IsEtlJobKeySpecified)
-            paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
-
-            // The name must equal GetKeyColumnName so that GetUpdateString routes this parameter
-            // to the where clause.
-            if (IsKeySpecified) paramList.Add(provider.CreateParameter("doc_export_key", Key));
+            foreach (var column in DataColumns)
+                if (column.IsSpecified(this))
+                    paramList.Add(column.CreateParameter(provider, this));
+
+            // GetKeyColumnName returns the name of the same KeyColumn, which is how GetUpdateString
+            // routes this parameter to the where clause.
+            if (KeyColumn.IsSpecified(this))
+                paramList.Add(KeyColumn.CreateParameter(provider, this));
 
             return paramList.ToArray();
         }
@@ -379,14 +441,10 @@
             var row = table.NewRow();
             // The key is written even when unset, so a new row holds -1 until the database assigns
             // one.
-            row["doc_export_key"] = Key;
-            row["doc_key"] = DocKey;
-            row["export_mod_key"] = ExportModKey;
-            row["export_date_key"] = ExportDateKey;
-            row["export_time_key"] = ExportTimeKey;
-            row["export_station_key"] = ExportStationKey;
-            row["export_doc_id"] = ExportDocId;
-            row["etl_job_key"] = EtlJobKey;
+            KeyColumn.CopyTo(row, this);
+            foreach (var column in DataColumns)
+                column.CopyTo(row, this);
+
             // Adding the row marks it as Added, so a later adapter update will insert it.
             table.Rows.Add(row);
             return row;
@@ -400,14 +458,11 @@
         {
             // Only flagged columns are copied, which keeps the cached row in line with the partial
             // SQL update.
-            if (IsKeySpecified) row["doc_export_key"] = Key;
-            if (IsDocKeySpecified) row["doc_key"] = DocKey;
-            if (IsExportModKeySpecified) row["export_mod_key"] = ExportModKey;
-            if (IsExportDateKeySpecified) row["export_date_key"] = ExportDateKey;
-            if (IsExportTimeKeySpecified) row["export_time_key"] = ExportTimeKey;
-            if (IsExportStationKeySpecified) row["export_station_key"] = ExportStationKey;
-            if (IsExportDocIdSpecified) row["export_doc_id"] = ExportDocId;
-            if (IsEtlJobKeySpecified) row["etl_job_key"] = EtlJobKey;
+            if (KeyColumn.IsSpecified(this))
+                KeyColumn.CopyTo(row, this);
+            foreach (var column in DataColumns)
+                if (column.IsSpecified(this))
+                    column.CopyTo(row, this);
         }
 
         /// <summary>
@@ -430,14 +485,10 @@
             // Columns are appended to the table passed in, so a table that already has them will
             // throw on a duplicate name.
             rv.TableName = GetTableName();
-            rv.Columns.Add("doc_export_key", typeof(int));
-            rv.Columns.Add("doc_key", typeof(int));
-            rv.Columns.Add("export_mod_key", typeof(int));
-            rv.Columns.Add("export_date_key", typeof(int));
-            rv.Columns.Add("export_time_key", typeof(int));
-            rv.Columns.Add("export_station_key", typeof(int));
-            rv.Columns.Add("export_doc_id", typeof(int));
-            rv.Columns.Add("etl_job_key", typeof(int));
+            rv.Columns.Add(KeyColumn.Name, typeof(int));
+            foreach (var column in DataColumns)
+                rv.Columns.Add(column.Name, typeof(int));
+
             return rv;
         }
 
@@ -447,26 +498,13 @@
         /// <returns></returns>
         public DataTable CreateTableSchemaWithConstraints()
         {
-            // Every column here is int and NOT NULL, matching the non-nullable properties.
-            var rv = new DataTable(GetTableName());
-            var c0 = rv.Columns.Add("doc_export_key", typeof(int));
-            // MapNewDataRow always fills doc_export_key, so this constraint holds even before the
+            // These are the columns of the plain schema. Every column here is int and NOT NULL,
+            // matching the non-nullable properties.
+            var rv = CreateTableSchema();
+            // MapNewDataRow always fills doc_export_key, so its constraint holds even before the
             // database assigns the real key.
-            c0.AllowDBNull = false;
-            var c1 = rv.Columns.Add("doc_key", typeof(int));
-            c1.AllowDBNull = false;
-            var c2 = rv.Columns.Add("export_mod_key", typeof(int));
-            c2.AllowDBNull = false;
-            var c3 = rv.Columns.Add("export_date_key", typeof(int));
-            c3.AllowDBNull = false;
-            var c4 = rv.Columns.Add("export_time_key", typeof(int));
-            c4.AllowDBNull = false;
-            var c5 = rv.Columns.Add("export_station_key", typeof(int));
-            c5.AllowDBNull = false;
-            var c6 = rv.Columns.Add("export_doc_id", typeof(int));
-            c6.AllowDBNull = false;
-            var c7 = rv.Columns.Add("etl_job_key", typeof(int));
-            c7.AllowDBNull = false;
+            foreach (DataColumn column in rv.Columns)
+                column.AllowDBNull = false;
             
             return rv;
         }
